The data statistics page disables its release and reload buttons without saying why: nothing shows whether the selected data set is used by the strategy or busy, or which loaded sets are unused. Show this below the loading note of the selected set, together with totals for all loaded sets, and keep it current whenever the buttons are refreshed. The release button must agree with it: it should be available whenever any loaded set is unused, which a comparison of counts misses today. Reloading a different set must no longer blank the selected set's loading note.

The page already acts on usage information but never shows it. UpdateButtons compares the loaded sets with the strategy holder's UsedDataIdList and BusyDataIdList, and the result reaches the user only as three enabled or disabled buttons. A greyed reload button means that the selected set is busy, but the page gives no text to that effect. I want the facts behind the buttons to be readable beside the data they concern.

While working out what to display, I find that the release rule is not quite a statement about unused sets. It is true when more sets are loaded than used, or when exactly one is loaded, exactly one is used and they differ. Comparing counts works only while every used set is also loaded. If a used set is missing from memory, the count of used sets is inflated and can hide a loaded set that nobody uses.

Take loaded {A, B} and used {B, C}. The present condition evaluates 2 > 2, which is false, and the second clause needs a loaded length of 1, so the release button is disabled although A is unused. If I print a list of unused sets next to that button, the page contradicts itself. So the rule has to become what it means: some loaded set is not among the used ones. For this input the unused list is {A}, its count is 1, and the button is enabled.

The cases the old rule handles properly keep their answers. Loaded {A, B} with used {A} leaves B unused and stays enabled. Loaded {A} with used {B} stays enabled, and loaded {A} with used {A} stays disabled. As long as the loaded ids are distinct, having more loaded than used always implies at least one unused set, so the new rule only enables the button in additional cases and never withdraws it.

The next question is where the text goes. The page takes a plain string through SetLoadingOutput, and that string describes the selected set already. The other panels receive the results of GetInfoRecords, and I would have to construct records of a type this presenter never builds itself. A dedicated panel would require a new member on IDataStatisticsPage and work in the view. Appending to the loading output keeps the whole change in the presenter, and the note itself remains first and unaltered, separated from the usage text by a blank line.

The text must be refreshed without a new selection, because busy state can change while the same set stays on display. That means the presenter needs to know which set its panels describe. Asking the page through GetSelectedData is tempting, but SelectedDataChanged receives its id as an argument, and that id is what the panels really show, whatever the page reports as selected. I therefore remember that argument in _shownDataId and drop it when the panels are emptied for lack of data.

For the moment of refresh I use UpdateButtons itself. It is already the point where used and busy lists are re-read, including after a selection and after a failed load, and the remaining handlers for busy and mode changes probably go through it as well. Putting the output refresh at its top, ahead of the early return for an empty selection, ties the text to the buttons without every caller having to remember a second call. SelectedDataChanged then no longer writes the note directly, since the UpdateButtons call at its end does so.

DataFileReloaded needs attention for the same reason. It clears the loading output before looking at which set was reloaded, and only repopulates it if the reloaded id equals the selected one. With A selected and B reloaded, the present lines leave A's statistics on display with an empty loading note. That is already awkward, and it would wipe the usage text too. The new handler refreshes all panels for a match and otherwise rewrites the output for the set on display, so A keeps its note and the totals are recalculated.

A set can also disappear between its release and the moment the page is told that the list has changed. UpdateLoadingOutput therefore asks IsData before GetLoadedData, and falls back to an empty string, the same value the no-data path uses. Without that check, a busy event arriving in the gap could dereference a missing set. With nothing shown yet, for example during the first button refresh, the output is likewise simply empty.

On comparisons, I keep each list on the test its button already relies on. Used sets are compared with Equal, as the old release rule does. Busy sets are tested with Contains, as the reload button does with a freshly built DataId. Switching the busy test to Equal might be harmless, but it could alter the reload buttons if the two tests differ, and it is not needed here. Using the same test as the button guarantees that the text and the button cannot disagree.

The wording has three usage levels: not used, used as main data, and used by the strategy. I check for unused first, so a set listed as unused can never be described as main data in the line above. Busy is added as a suffix because it is independent of the usage level. For loaded {A, B}, used {B, C}, main {B}, busy {B} and B on display, the text reads "Selected set: used as main data, busy", then "Loaded sets: 2, used: 1, unused: 1, busy: 1", followed by A under "Not used by the strategy:". The used figure counts loaded sets only, so C does not appear in it.

The new text is in English. The translation manager is only handed to GetInfoRecords in the lines I am working with, and how to look up a phrase through it still has to be checked, along with the language files that would need entries. Another cost is that the output is rewritten at each button refresh, which may move the scroll position of a long note. The strings are short and the lists small, so I accept that rather than add comparison state.

Nothing changes for the module that registers DataStatisticsPagePresenter for IDataStatisticsPagePresenter: the constructor and the public methods keep their signatures. The additions are one private field and private methods. The comment on DataFileNotLoaded, which claims that no panel changes, has to be corrected, because its UpdateButtons call now refreshes the loading output as well. The field and method tallies in the section comments move along too.

Tests should use a fake page that records its calls. They should pin the release button for loaded {A, B} with used {B, C}, and for the three cases whose answers must not move. They should check that the loading note comes first in the output, that a busy change updates the text without a new selection, and that reloading B while A is selected keeps A's note. One more should raise a failed-load event after the shown set is gone and expect an empty output and no exception.

@@ -24,7 +24,10 @@
     /// </summary>
     public class DataStatisticsPagePresenter : IDataStatisticsPagePresenter
     {
-        // Fields (9)
+        // Fields (10)
+
+        // The id of the data set described by the page's panels; null when nothing is shown
+        private string _shownDataId;
 
         // The data holder
         private readonly IDataHolder _dataHolder;
@@ -173,7 +176,9 @@
             _dataStatisticsPage.SetDataStatistics(dataSet.CalculateStats().GetInfoRecords(_translationManager));
             _dataStatisticsPage.SetDataParameters(dataSet.DataParams.GetInfoRecords(_translationManager));
             _dataStatisticsPage.SetSymbolParameters(dataSet.Properties.GetInfoRecords(_translationManager));
-            _dataStatisticsPage.SetLoadingOutput(dataSet.LoadingNote);
+
+            // The loading note and the usage report of the shown set are written by UpdateButtons.
+            _shownDataId = selectedDataId;
 
             UpdateButtons();
         }
@@ -249,9 +254,9 @@
 
         #endregion
 
-        #region Methods (9)
-
-        // Private Methods (9) 
+        #region Methods (14)
+
+        // Private Methods (14) 
 
         /// <summary>
         /// Updates the view.
@@ -281,6 +286,9 @@
         /// </summary>
         private void UpdateLoadedDataOnNoData()
         {
+            // No set is described any more, so later refreshes must not bring its note back.
+            _shownDataId = null;
+
             // Null clears the three info tables, while the loading output gets an empty string.
             _dataStatisticsPage.SetLoadedDataList(null);
             _dataStatisticsPage.SetDataStatistics(null);
@@ -290,10 +298,107 @@
         }
 
         /// <summary>
-        /// Updates the buttons.
+        /// Shows the loading note of the shown data set followed by its usage report.
+        /// </summary>
+        private void UpdateLoadingOutput()
+        {
+            if (string.IsNullOrEmpty(_shownDataId))
+            {
+                _dataStatisticsPage.SetLoadingOutput(string.Empty);
+                return;
+            }
+
+            // The shown set can be released before the page hears that the loaded list has changed.
+            DataId dataId = new DataId(_shownDataId);
+            if (!_dataHolder.IsData(dataId))
+            {
+                _dataStatisticsPage.SetLoadingOutput(string.Empty);
+                return;
+            }
+
+            string loadingNote = _dataHolder.GetLoadedData(dataId).LoadingNote;
+            string usageReport = GetUsageReport(dataId);
+            _dataStatisticsPage.SetLoadingOutput(string.IsNullOrEmpty(loadingNote)
+                ? usageReport
+                : loadingNote + Environment.NewLine + Environment.NewLine + usageReport);
+        }
+
+        /// <summary>
+        /// Describes the usage of the given data set and of all loaded data sets.
+        /// </summary>
+        private string GetUsageReport(DataId dataId)
+        {
+            DataId[] loadedDataIdList = _dataHolder.GetLoadedDataList();
+            List<DataId> unusedDataIdList = GetUnusedDataIdList();
+            List<DataId> busyDataIdList = _strategyHolder.BusyDataIdList;
+
+            // All totals count loaded sets only; a used set that is not in memory is left out.
+            int usedCount = loadedDataIdList.Length - unusedDataIdList.Count;
+            int busyCount = loadedDataIdList.Count(loadedDataId => busyDataIdList.Contains(loadedDataId));
+
+            List<string> lines = new List<string>
+            {
+                "Data usage",
+                "Selected set: " + GetUsageDescription(dataId, unusedDataIdList, busyDataIdList),
+                string.Format("Loaded sets: {0}, used: {1}, unused: {2}, busy: {3}",
+                    loadedDataIdList.Length, usedCount, unusedDataIdList.Count, busyCount)
+            };
+
+            if (unusedDataIdList.Count > 0)
+            {
+                lines.Add("Not used by the strategy:");
+                lines.AddRange(unusedDataIdList.Select(unusedDataId => "    " + unusedDataId.ToString()));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes how the strategy uses the given data set.
+        /// </summary>
+        private string GetUsageDescription(DataId dataId, List<DataId> unusedDataIdList, List<DataId> busyDataIdList)
+        {
+            // The unused list is checked first so that this line never contradicts the list below it.
+            string usage;
+            if (IsDataInList(unusedDataIdList, dataId))
+                usage = "not used";
+            else if (IsDataInList(_strategyHolder.UsedMainDataIdList, dataId))
+                usage = "used as main data";
+            else
+                usage = "used by the strategy";
+
+            // Busy is tested in the same way as for the reload buttons.
+            return busyDataIdList.Contains(dataId) ? usage + ", busy" : usage;
+        }
+
+        /// <summary>
+        /// Gets the loaded data sets that the strategy does not use.
+        /// </summary>
+        private List<DataId> GetUnusedDataIdList()
+        {
+            List<DataId> usedDataIdList = _strategyHolder.UsedDataIdList;
+            return _dataHolder.GetLoadedDataList()
+                .Where(dataId => !IsDataInList(usedDataIdList, dataId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the list contains an id equal to the given one.
+        /// </summary>
+        private static bool IsDataInList(IEnumerable<DataId> dataIdList, DataId dataId)
+        {
+            return dataIdList.Any(listedDataId => listedDataId.Equal(dataId));
+        }
+
+        /// <summary>
+        /// Updates the buttons and the usage report that explains their state.
         /// </summary>
         private void UpdateButtons()
         {
+            // The report depends on the same used and busy lists as the buttons, so both are
+            // always refreshed together.
+            UpdateLoadingOutput();
+
             // Get the selected data
             if (string.IsNullOrEmpty(_dataStatisticsPage.GetSelectedData()))
             {
@@ -306,14 +411,11 @@
             }
 
             DataId[] loadedDataIdList = _dataHolder.GetLoadedDataList();
-            List<DataId> usedDataIdList = _strategyHolder.UsedDataIdList;
-
-            // Release is enabled when more sets are loaded than used, or when one set is loaded
-            // and one used but they differ. Loaded {A, B} with used {A} gives 2 > 1, enabled;
-            // loaded {A} with used {B} has equal counts but different ids, enabled; loaded {A}
-            // with used {A} is disabled.
-            bool releaseUnusedData = loadedDataIdList.Length > usedDataIdList.Count ||
-                                     (loadedDataIdList.Length == 1 && usedDataIdList.Count == 1 && !loadedDataIdList[0].Equal(usedDataIdList[0]));
+
+            // Release is enabled when at least one loaded set is not used. Ids are compared rather
+            // than counts, because a used set may be missing from memory: loaded {A, B} with used
+            // {B, C} is enabled for A, while loaded {A} with used {A} is disabled.
+            bool releaseUnusedData = GetUnusedDataIdList().Count > 0;
             _dataStatisticsPage.SetReleaseUnusedDataEnabled(releaseUnusedData);
 
             List<DataId> busyDataIdList = _strategyHolder.BusyDataIdList;
@@ -343,12 +445,13 @@
         /// </summary>
         private void DataFileReloaded(object sender, DataIdEventArgs e)
         {
-            // The loading note is cleared on every reload, but the panels are refreshed only when
-            // the reloaded id, compared as a string, is the one currently shown.
-            _dataStatisticsPage.SetLoadingOutput(string.Empty);
-
+            // All panels are refreshed only when the reloaded id, compared as a string, is the
+            // selected one. After the reload of another set the shown set keeps its loading note
+            // and only the usage report is brought up to date.
             if (_dataStatisticsPage.GetSelectedData() == e.DataId.ToString())
                 SelectedDataChanged(e.DataId.ToString());
+            else
+                UpdateLoadingOutput();
         }
 
         /// <summary>
@@ -392,7 +495,8 @@
         /// </summary>
         private void DataFileNotLoaded(object sender, DataIdEventArgs e)
         {
-            // A failed load changes no panel; only the buttons are recomputed.
+            // A failed load leaves the info tables alone; only the buttons and the loading output
+            // with its usage report are refreshed.
             UpdateButtons();
         }
 
